Removing a pallet from a draft and recording who removed it, and why, are two independent operations today, each on its own connection. If the second one fails, the first has already taken effect. Either a pallet disappears with no audit row, or the audit log reports a deletion that never happened. Callers need a way to delete one draft pallet and record its cause and user as a single unit, so that both are saved or neither is. The existing separate delete and log operations must keep working as they do now.

The class comment sets the rule that matters here: each public method creates its own connection from the factory and disposes it at the end, and GuardarBorradorAsync alone uses a transaction. InsertarSupLogAsync follows that rule. It creates a connection, runs one INSERT into dbo.SupLogSalidas and finishes. Deleting a single draft pallet is another public method, so it runs on a different connection. Nothing ties the two together, and a caller has no means of passing them a shared connection or transaction because neither method accepts a connection or a transaction.

The consequence shows with one pallet. Take pallet "P4" with 512.5 kg net, 20 kg tara, 40 cajas and causaId 3, and suppose the INSERT fails, for instance because the server drops the connection. If the caller deletes first, P4 is already gone from the draft and SupLogSalidas has no row for it. If the caller logs first and the deletion then fails, the log holds a row for a pallet that is still in the draft. The first case loses the trail, and the second makes the trail false. An audit table is worth little if either can happen.

I want one method that does both, so I add BorrarBorradorDetalleConLogAsync. It opens a connection, begins a transaction, calls dbo.sp_SalidasBorrador_BorrarDetalle, writes the audit row and only then calls tx.Commit. Any exception from either step goes to the catch block, which rolls back and rethrows with a bare throw, so the caller still gets the original error. With the same P4 input and a failing INSERT, the deletion is undone and no audit row exists. The operator can simply try again. When both steps succeed, the pallet is gone and one row holds 512.5, 20, 40 and causaId 3, exactly as passed.

I considered making the existing delete always write a log row, but it takes no cause or user, so it would have to invent them. An ambient transaction around the two existing calls is another possibility, but each call uses its own connection, which risks a distributed transaction for what is really two statements on one database. One explicit transaction on one connection is simpler, and this class already works that way when it saves a draft.

The INSERT text and its parameter list should not exist twice, because two copies of an audit statement drift apart. I move them into a private static EscribirSupLogAsync that takes the connection and an optional transaction. InsertarSupLogAsync keeps its signature, still creates its own connection, and passes null for the transaction. Its statement and values stay the same, and it awaits the helper, so the connection is not disposed while the command is running. The helper returns its task directly, which is safe because both callers await it.

One edge case I leave alone is a pallet that is not in the draft. The new method does not check how many rows the procedure deletes, so it still writes the audit row in that case. The count is not dependable if the procedure uses SET NOCOUNT ON, and that has to be checked before anyone builds on it. It also has to be checked that the procedure does not roll back on its own, because that would end the transaction it runs in.

The class comment says that only one method uses a transaction, and that stops being true, so it has to name both. The rest of the program constructs this class from the connection factory alone, and the constructor does not change. Code that holds the repository through ISalidasRepository probably needs the new method declared there before it can call it, which is a separate step.

A test against a real database should pin down three things. A successful call removes the pallet and leaves exactly one matching row. A call whose INSERT is forced to fail, for example with a null usuario if that column rejects nulls, leaves the pallet in the draft, leaves no row and surfaces the original exception. Finally, InsertarSupLogAsync on its own still writes its row outside any transaction.

@@ -4,7 +4,7 @@
  * all at once, or turned into definitive records. Plain SQL covers deletion causes, the deletion
  * audit log, lot totals, the next pallet number, tickets and the list of pending drafts. Each
  * public method creates its own connection from the factory and disposes it at the end. Only
- * GuardarBorradorAsync uses a transaction.
+ * GuardarBorradorAsync and BorrarBorradorDetalleConLogAsync use a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,38 @@
     }
 
     /// <summary>
+    /// Deletes one draft pallet and writes its audit row in the same transaction, so neither is
+    /// saved without the other.
+    /// </summary>
+    public async Task BorrarBorradorDetalleConLogAsync(
+        string folioLote, int estacionId, byte tipoSalida, string pallet,
+        decimal pesoNetoKg, decimal taraKg, int cajas, int causaId, string usuario)
+    {
+        using var cn = _factory.Create();
+        await cn.OpenAsync();
+        using var tx = cn.BeginTransaction();
+
+        try
+        {
+            await cn.ExecuteAsync(
+                "dbo.sp_SalidasBorrador_BorrarDetalle",
+                new { FolioLote = folioLote, EstacionId = estacionId, TipoSalida = tipoSalida, Pallet = pallet },
+                transaction: tx,
+                commandType: CommandType.StoredProcedure);
+
+            await EscribirSupLogAsync(
+                cn, tx, folioLote, estacionId, tipoSalida, pallet, pesoNetoKg, taraKg, cajas, causaId, usuario);
+
+            tx.Commit();
+        }
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The whole move from draft to definitive lot happens inside the stored procedure. This method
     /// only passes the lot key.
     /// </summary>
@@ -202,10 +234,22 @@
     {
         using var cn = _factory.Create();
 
+        await EscribirSupLogAsync(
+            cn, null, folioLote, estacionId, tipoSalida, pallet, pesoNetoKg, taraKg, cajas, causaId, usuario);
+    }
+
+    /// <summary>
+    /// Runs the audit INSERT on the caller's connection, inside its transaction when there is one.
+    /// </summary>
+    private static Task EscribirSupLogAsync(
+        IDbConnection cn, IDbTransaction? tx,
+        string folioLote, int estacionId, byte tipoSalida, string pallet,
+        decimal pesoNetoKg, decimal taraKg, int cajas, int causaId, string usuario)
+    {
         const string sql = @"INSERT INTO dbo.SupLogSalidas (FolioLote, EstacionId, TipoSalida, Pallet, PesoNetoKg, TaraKg, Cajas, CausaId, Usuario)
               VALUES (@FolioLote, @EstacionId, @TipoSalida, @Pallet, @PesoNetoKg, @TaraKg, @Cajas, @CausaId, @Usuario);";
 
-        await cn.ExecuteAsync(sql, new
+        return cn.ExecuteAsync(sql, new
         {
             FolioLote = folioLote,
             EstacionId = estacionId,
@@ -216,7 +260,7 @@
             Cajas = cajas,
             CausaId = causaId,
             Usuario = usuario
-        });
+        }, transaction: tx);
     }
 
     public async Task<decimal> ObtenerTotalSalidaAsync(string folioLote, byte tipoSalida)
